A connection context cannot say how its outgoing traffic is doing. On the SSL side a send reports the full payload length even when the write failed, and the failure is thrown away, so a server keeps feeding a dead client without any sign of it. Each connection context, plain or SSL, should let callers read how many bytes its completed sends have written, how many sends have failed, and what the most recent failure was. Return values and the exceptions callers see today must stay as they are, and the figures must hold up when several threads send at once.

The weak spot is the SSL send. It sets TotalWritten to Data.Length before it touches the stream, then calls sslStream.Write inside a try whose catch block is empty, and finally returns TotalWritten. Whatever happens in the write, the caller gets the same number. The comment above the assignment admits as much: the value is returned even when the write throws, because the exception is discarded.

Take a five-byte payload with no WebSocket framing. If the write succeeds, the method returns 5. If the peer has gone and the stream throws an IOException, the method also returns 5 and the exception is gone. Nothing is left on the context afterwards that separates the two cases, so a server that pushes data to many clients has no cheap way to pick out the dead ones.

The plain path behaves differently. WriteData returns whatever ConnectedSocket.Send returns and lets its exceptions through, so a caller knows about each single call. What it lacks is any memory: once the call is over, the context holds no trace of how much went out or whether something failed earlier. Code that looks at a connection from elsewhere, such as the server walking its connected contexts, has nothing to read.

The obvious fix for the SSL side would be to return 0 or rethrow when the write fails. I don't want that. Callers have been able to ignore failures there, and an exception that suddenly escapes could end a broadcast loop halfway through. A changed return value is quieter but still alters what existing code gets. Keeping the outcome on the context gives the information to whoever asks and leaves everybody else alone.

So the context gets three read-only properties: BytesSent, FailedSendCount and LastSendError. They belong on AsyncConnectionContext and not only on the SSL variant, because the question is the same for both kinds of connection and code that holds the base type should be able to ask it. Two small protected methods, RecordSend and RecordSendFailure, do the updating, so both send paths follow the same rules.

Locking needs some care. WriteData runs under thislock, while the SSL send writes under locker, and the two are deliberately independent. If the totals relied on either one, a WriteData and an SSL send on the same context could update them together and lose a count. I therefore give the totals a lock of their own, FSendTotalsLock. It is only held for an addition, an assignment or a read, and no other lock is taken inside it, so it cannot take part in a deadlock even though WriteData acquires it while holding thislock.

The getters take that lock too. BytesSent and FailedSendCount are long values, and a 32-bit process may read a long in two halves, so an unguarded getter could return a number that never existed. Interlocked would cover the counters, but the failure count and its exception should change together, and one lock expresses that more simply. Three separate property reads are still not one snapshot; for watching the health of a connection that is good enough.

BytesSent only counts sends that completed. For WriteData it adds the number the socket returned, not the length of the array, since that is the figure the socket vouches for. For the SSL send it adds TotalWritten, recorded right after the write returns. That is the same number the method hands back, so it includes the WebSocket header when there is framing: a 100-byte binary payload probably becomes 102 bytes and is counted as 102. Encryption overhead is not part of it.

A failed SSL write adds nothing to BytesSent, although part of the data may already have left the machine. The stream gives no reliable figure for that, and guessing one would make the total worthless. With the five-byte example, a successful send now returns 5 and raises BytesSent by 5. A failing one still returns 5, but BytesSent stays put, FailedSendCount goes up by one and LastSendError holds the IOException. An attempt that never reaches the write counts as neither.

In WriteData the catch records the exception and then uses a bare throw, so the caller receives the same exception object as before. I catch every exception type there instead of only SocketException, because a disposed socket raises ObjectDisposedException, and that is just as much a send that did not happen. The side effect is that passing a null array also counts as a failed send. That seems fair, since the call does end in an exception.

LastSendError keeps the latest failure and is not cleared by a later success. Clearing it would let one lucky send hide the problem before anyone looks. Anyone who wants to know about new trouble can compare FailedSendCount with the value seen last time. I add no reset: the server creates a new context for each accepted connection, so the totals start at zero on their own. Any code that puts a different socket into an existing context would carry the old totals along, which still has to be checked, though it seems unlikely.

The comment above TotalWritten has to change with the code, because the exception is no longer discarded. It should say that the exception is kept but not passed on, and point readers to the properties that tell a lost payload from a written one. The three property names are also new public members, so a class elsewhere that derives from the context and already uses one of them would get a hiding warning; that is probably not the case but worth a quick search.

Tests should pin down both halves. On a connected socket pair, WriteData with eight bytes returns 8, BytesSent reads 8, FailedSendCount is 0 and LastSendError is null. After the sending socket is closed, the next WriteData still throws, BytesSent stays at 8, FailedSendCount is 1 and LastSendError is the very exception that was caught. For SSL, a stream whose underlying transport throws should still return the payload length while the failure shows up in the properties. A last test with several threads sending at once should find BytesSent equal to the sum of the returned values.

@@ -23,6 +23,14 @@
         private Byte[] FBUffer;
         private ConnectionIntercept FIntercept;
         private NetworkPacketSequencer FSequencer;
+        /// <summary>
+        /// Guards the send totals below. It is a lock of its own because a derived context may send
+        /// under a different lock than WriteData does.
+        /// </summary>
+        private object FSendTotalsLock;
+        private long FBytesSent;
+        private long FFailedSendCount;
+        private Exception FLastSendError;
         #endregion
 
         #region "Properties"
@@ -51,6 +59,29 @@
             get { return FSequencer; }
             private set { FSequencer = value; }
         }
+        /// <summary>
+        /// Bytes written by the sends that completed on this context. A send that fails adds
+        /// nothing, even if part of its data may have gone out.
+        /// </summary>
+        public long BytesSent
+        {
+            get { lock (FSendTotalsLock) { return FBytesSent; } }
+        }
+        /// <summary>
+        /// Number of sends on this context that ended in an exception.
+        /// </summary>
+        public long FailedSendCount
+        {
+            get { lock (FSendTotalsLock) { return FFailedSendCount; } }
+        }
+        /// <summary>
+        /// Exception of the most recent failed send, or null when none has failed. A later
+        /// successful send does not clear it.
+        /// </summary>
+        public Exception LastSendError
+        {
+            get { lock (FSendTotalsLock) { return FLastSendError; } }
+        }
         #endregion
 
         #region "Methods"
@@ -58,7 +89,39 @@
         {
             lock (thislock)
             {
-                return ConnectedSocket.Send(data);
+                try
+                {
+                    int sent = ConnectedSocket.Send(data);
+                    RecordSend(sent);
+                    return sent;
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; it is only noted here.
+                    RecordSendFailure(ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a completed send to the totals.
+        /// </summary>
+        protected void RecordSend(int byteCount)
+        {
+            lock (FSendTotalsLock)
+            {
+                FBytesSent += byteCount;
+            }
+        }
+        /// <summary>
+        /// Adds a failed send to the totals and keeps its exception for LastSendError.
+        /// </summary>
+        protected void RecordSendFailure(Exception error)
+        {
+            lock (FSendTotalsLock)
+            {
+                FFailedSendCount++;
+                FLastSendError = error;
             }
         }
         public void FetchSequencer()
@@ -76,6 +139,7 @@
         public AsyncConnectionContext() : base(null)
         {
             thislock = new object();
+            FSendTotalsLock = new object();
         }
 
     }
@@ -107,7 +171,9 @@
             }
 
             // Counted after wrapping, so the result includes the WebSocket frame header bytes. It
-            // is returned even when the write below throws, because that exception is discarded.
+            // is returned even when the write below throws: that exception is not passed on, only
+            // kept in LastSendError and counted in FailedSendCount. Those two and BytesSent tell a
+            // lost payload from a written one.
             TotalWritten = Data.Length;
 
             try 
@@ -118,10 +184,11 @@
                 {
                     sslStream.Write(Data);
                 }
-            }
-            catch 
-            {
-               
+                RecordSend(TotalWritten);
+            }
+            catch (Exception ex)
+            {
+                RecordSendFailure(ex);
             }
 
             return TotalWritten;
